Splitting a mirrored matrix, one with an odd number of negative axes, loses the mirroring. GetScale reports only column lengths, so a matrix that flips x comes back with a positive x scale, and SetByMatrix then places the Transform unflipped. A matrix and a Transform are meant to describe the same local placement, and here they do not.

Callers should be able to ask, both when reading the scale and when applying a matrix to a Transform, for the mirroring to be kept. Existing calls must keep giving exactly the results they give today, and the comments should say what is lost by default.

GetScale takes each axis scale as the magnitude of the matching column. A magnitude is never negative, so whatever sign an axis has is gone by the time the method returns. SetByMatrix writes that result straight into localScale, next to a rotation built by LookRotation, so the Transform ends up with a pure rotation and non-negative scales. No such combination can flip handedness, which means a mirrored matrix cannot be represented by what SetByMatrix produces today.

A concrete case is a matrix with no rotation whose columns are (-2,0,0,0), (0,1,0,0) and (0,0,1,0). At present the scale comes out as (2,1,1) and the rotation as identity, so the local point (1,0,0) lands at x = 2 although the matrix sends it to x = -2. The sizes are right and the object is simply the wrong way round, which is easy to miss on a symmetric mesh and obvious on anything else.

The signs of the individual axes cannot be recovered from a matrix: negating two axes is the same as a half turn, so several combinations of rotation and signed scale give one matrix. What can be recovered is whether handedness is flipped at all. The sign of the triple product of the first three columns tells me that, and one negative axis is enough to express it. The only question is which axis should carry the sign.

GetRotation settles that. It uses the third column as forward and the second as up, and never looks at the first. For perpendicular columns the rotation therefore already matches y and z exactly, and the x direction is whatever completes a proper rotation. In a mirrored matrix the real first column points the opposite way, so negating the x scale corrects precisely the one axis that is wrong. Picking y or z would force the rotation to change as well. With x, GetRotation needs only a remark in its comment.

In the first example the cross product of (-2,0,0) and (0,1,0) is (0,0,-2), and its dot product with (0,0,1) is -2, so the new reading gives (-2,1,1) and the point lands at x = -2. A less obvious input is an unrotated scale of (1,-3,1). The rotation is a half turn about z, since up points down, and today's scale is (1,3,1), which leaves x pointing backwards. With mirroring kept the scale is (-1,3,1). These are not the numbers someone may have typed in, but together with the half turn they rebuild the same matrix, and I want the comment to say so.

I do not want to make this the only behaviour. Someone may use GetScale purely as a size, for bounds or for a radius, and a sudden negative x would hurt there. So the existing signatures stay and keep their results, and an overload with a bool carries the request. I prefer overloads to an optional parameter because the present signatures stay as they are, also for code that passes the methods around as delegates. The shorter SetByMatrix forwards with false, so there is one body that writes the Transform.

I considered using the matrix's own determinant, but that takes the fourth row and column into account, and a negative m33 would turn its sign although the three axes are not mirrored. Working on the upper three rows keeps the test about handedness alone. The helper can stay private, since callers only need the scale and the Transform to come out right.

Some edge cases need no special handling. Two negative axes give a positive product, so the scale stays positive and the half turn in the rotation accounts for them. A zero column gives zero, which is not below zero, so a flattened matrix is treated as unmirrored; extremely small scales whose product underflows a float end up the same way. Sheared matrices remain approximate, because a rotation plus three scales cannot hold shear, and keeping the sign does not claim to fix that.

A test should pin both sides. For the two example matrices the existing calls must still give (2,1,1) and (1,3,1), while the mirrored reading gives (-2,1,1) and (-1,3,1). Beyond that, I would rebuild a matrix from the resulting local position, rotation and scale and compare it with the input within a tolerance, for one, two and three negative axes combined with an arbitrary rotation. Comparing matrices rather than scale values is the right check, because the sign may legitimately move to x.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that split a Matrix4x4 into position, rotation and scale. They also copy these
  * to or from a Transform's local values, so a matrix and a Transform can describe the same local
- * placement.
+ * placement. Mirroring (an odd number of negative axes) is dropped by default, as every scale is then
+ * a plain length; callers that need it ask for it with keepMirroring.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Uses the third column as forward and the second as up and rebuilds the rotation with
         /// LookRotation; only their directions matter, so scale in those columns does not change
-        /// the result.
+        /// the result. The first column is not read, so a mirrored matrix still gives a proper
+        /// rotation and the flip has to be carried by the x scale.
         /// </summary>
         public static Quaternion GetRotation(this Matrix4x4 matrix)
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each axis scale is the length of its matching column, all four rows included: a first
-        /// column of (2,0,0,0) gives x = 2.
+        /// column of (2,0,0,0) gives x = 2. A length has no sign, so (-2,0,0,0) gives x = 2 as
+        /// well; use the overload with keepMirroring to keep the flip.
         /// </summary>
         public static Vector3 GetScale(this Matrix4x4 matrix)
         {
@@ -55,11 +58,47 @@
             return scale;
         }
 
+        /// <summary>
+        /// With keepMirroring set, a mirrored matrix gets a negative x scale. It is always x,
+        /// whichever axis was negative at first, because that is the axis GetRotation leaves
+        /// out: together the two describe the same placement as the matrix.
+        /// </summary>
+        public static Vector3 GetScale(this Matrix4x4 matrix, bool keepMirroring)
+        {
+            Vector3 scale = matrix.GetScale();
+            if (keepMirroring && IsMirrored(matrix))
+            {
+                scale.x = -scale.x;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The axes are mirrored when their triple product is negative. Only the upper three rows
+        /// count, so the fourth row and the translation have no say.
+        /// </summary>
+        private static bool IsMirrored(Matrix4x4 matrix)
+        {
+            Vector3 right = new Vector3(matrix.m00, matrix.m10, matrix.m20);
+            Vector3 upwards = new Vector3(matrix.m01, matrix.m11, matrix.m21);
+            Vector3 forward = new Vector3(matrix.m02, matrix.m12, matrix.m22);
+            return Vector3.Dot(Vector3.Cross(right, upwards), forward) < 0f;
+        }
+
         public static void SetByMatrix(this Transform transform, Matrix4x4 matrix)
+        {
+            transform.SetByMatrix(matrix, false);
+        }
+
+        /// <summary>
+        /// With keepMirroring set, a mirrored matrix leaves the Transform mirrored too, through a
+        /// negative local x scale.
+        /// </summary>
+        public static void SetByMatrix(this Transform transform, Matrix4x4 matrix, bool keepMirroring)
         {
             transform.localPosition = matrix.GetPosition();
             transform.localRotation = matrix.GetRotation();
-            transform.localScale = matrix.GetScale();
+            transform.localScale = matrix.GetScale(keepMirroring);
         }
 
         /// <summary>
